The played download device in the serial tests only ever holds one fixed file. It gives the same answer whichever file or block it is asked for, so a client that requests the wrong one still passes, and nothing checks a directory with more than one entry. Let the device hold several files and answer only for the file or block requested, and cover listing and downloading several files of different sizes. A request the device will not answer should also stop leaving the port's read waiting without limit. The existing single-file test must keep all its checks.

The device thread reads an instruction, switches on its second header byte and builds a reply, but three of the four replies ignore what is being asked. The directory answer is always the single byte 9, the entry answer is always the one prepared array, and the blocks-used answer is always block 3. The read instruction looks at the second data byte for the page and never at the first. With one file this is enough to get a download through, yet it proves less than it appears to.

Suppose the client asks for the entry of file 4 when the directory offered only 9. The present lines still return the entry with length bytes 0x02 0x58 and the name AB12 CDE. Suppose it then reads block 12, page 0. It still gets the first 256 bytes of the 600-byte file. A client that mixes up identifiers, or passes a file number where a block number belongs, ends with the right bytes, and the final comparison cannot tell.

The need is therefore for a device whose answers depend on the request, and for a test with enough files to make a mix-up visible. I give each file an identifier, a block, a name and its bytes, and hand the device an array of them. The directory reply becomes the identifiers in array order, the entry is built for the file found, and blocks-used returns that file's own block.

The lookup rests on the first data byte: it is the file number for the entry and blocks-used instructions and the block number for a read. The existing comments speak of reading a block and page, and the page is taken from the second byte, so the block is probably the first. That the other two instructions carry the file number in the same position is my inference from a directory that spends one byte per file. It has to be checked against what the client sends, and the new test checks it directly.

With three files held, the same example requests come out differently. Asking for the entry of file 4 gives length bytes 0x00 0x64, for 100 bytes, and the name FG34 HIJ. Reading block 12, page 0 gives those 100 bytes and nothing from the 600-byte file. Reading block 3, page 2 still gives the last 88 bytes of the 600, because the page arithmetic is untouched.

A request for something the device does not hold needs an answer too, or rather the lack of one. I let it end the device loop, just as an unknown instruction already does. Inventing an error packet would mean guessing at a part of the protocol that these lines do not show. Letting the lookup throw is no better: the thread only swallows IOException, so any other exception would go unhandled on a background thread and could take the whole test process down.

Ending the loop has a cost under the present setup. The stream's read timeout is -1, which is infinite, and the master descriptor stays open after the loop returns, so a client waiting for a reply waits for good. That matters more once a wrong file number is a failure the device can detect. I set the read timeout to 10000 milliseconds, which is generous for a device in the same process. The stream should then raise a timeout, unless the client sets its own value on the port, which I still have to check. Writes keep -1, since the device drains every request it reads and nothing here suggests a write would stall.

The terminal setup is long and relies on reflection, and a second test would otherwise have to copy it. I turn the first part of the existing test into a shared step that starts the device with the given files and returns the port ready to use. The existing test then creates its 600 bytes, connects with file 9 in block 3, and continues with the same listing, download and assertions as before. Its directory reply is still the single byte 9, so the checksum example of 255 beside the packet code stays correct.

I choose the three sample files so that mistakes cannot cancel out. The identifiers are 4, 9 and 14 and the blocks are 12, 3 and 6, so no number serves as both, and passing a file number as a block finds nothing. The contents use different multipliers and offsets and begin with 1, 0 and 2 respectively, so even the first byte gives away the wrong file. The identifiers ascend, so the test does not depend on whether the client keeps the directory order or sorts by number.

The lengths are 100, 600 and 300 bytes, which need one, three and two pages, and each ends in a partly filled page. I deliberately leave out an exact multiple such as 512. Whether the client then asks for a third, empty page is its own decision, and I would be pinning behaviour that I have not established. For the same reason every file stays within one block: 600 bytes is the most the present test puts in a block, and the block capacity is not something to guess here.

The new test should pin the number of entries first, then the identifier, type, name and full contents of each file. It downloads from the last entry to the first, so a client that simply walks through the device in directory order, ignoring the identifier it is given, fails. I take the count through the non-generic collection interface, because that works whether the listing is an array or a list.

One limit remains on the request side. The byte that follows the data is still read only to stay in step, and its value is not checked. It is probably a checksum like the one on the replies, but confirming how the client computes it is a separate question, and this change does not need the answer.

@@ -1,9 +1,9 @@
 /*
  * Plays a tachograph download device over a Linux pseudo-terminal so the serial Interface can be
  * tested with no hardware. A background thread acts as the device on the master side: it reads
- * four-byte instruction headers and their data, then answers with checksummed packets for one
- * 600-byte file. The test puts the slave side in raw mode and injects it into the SerialPort
- * through reflection. It then lists the directory, downloads the file and compares every byte.
+ * four-byte instruction headers and their data, then answers with checksummed packets for the
+ * files it holds. Connect puts the slave side in raw mode and injects it into the SerialPort
+ * through reflection. The tests list the directory, download the files and compare every byte.
  */
 using System;
 using System.IO;
@@ -44,16 +44,29 @@
         }
 
         /// <summary>
-        /// A digiVU holding one file, on the far end of a pseudo-terminal: it answers the directory,
-        /// entry, blocks-used and read instructions with 55 A0 length data checksum packets.
+        /// A file on the played device, stored whole in one block.
         /// </summary>
-        static void Device(int port, byte[] file)
+        class HeldFile { public byte Id, Block; public string Name; public byte[] Data; }
+
+        /// <summary>
+        /// Builds the directory entry the device gives for a file.
+        /// </summary>
+        static byte[] Entry(HeldFile file)
         {
             // The 64-byte entry holds the file length big-endian in bytes 2 and 3, so 600 becomes
             // 0x02 0x58, and the name starts at byte 8.
             byte[] entry = new byte[64];
-            entry[0] = 0x02; entry[2] = (byte)(file.Length >> 8); entry[3] = (byte)file.Length;
-            System.Text.Encoding.ASCII.GetBytes("AB12 CDE").CopyTo(entry, 8);
+            entry[0] = 0x02; entry[2] = (byte)(file.Data.Length >> 8); entry[3] = (byte)file.Data.Length;
+            System.Text.Encoding.ASCII.GetBytes(file.Name).CopyTo(entry, 8);
+            return entry;
+        }
+
+        /// <summary>
+        /// A device holding the files, on the far end of a pseudo-terminal: it answers the directory,
+        /// entry, blocks-used and read instructions with 55 A0 length data checksum packets.
+        /// </summary>
+        static void Device(int port, HeldFile[] files)
+        {
             while (true)
             {
                 byte[] head = Read(port, 4);
@@ -61,14 +74,18 @@
                 // Reading it too keeps the next header in step.
                 byte[] data = Read(port, (head[2] << 8 | head[3]) + 1);
                 byte[] reply;
+                // The first data byte is the block for a read and the file number otherwise. Asking
+                // for one the device does not hold stops the loop; the directory needs neither.
+                HeldFile held = files.FirstOrDefault(f => (head[1] == 0xFA ? f.Block : f.Id) == data[0]);
+                if (held == null && head[1] != 0xFF) return;
                 switch (head[1])
                 {
-                    case 0xFF: reply = new byte[] { 9 }; break;                       // directory: file 9
-                    case 0xFE: reply = entry; break;                                  // entry of file 9
-                    case 0xFB: reply = new byte[] { 3 }; break;                       // blocks used: block 3
-                    // The file is served in 256-byte pages picked by the second data byte, so 600
+                    case 0xFF: reply = files.Select(f => f.Id).ToArray(); break;      // directory: all files
+                    case 0xFE: reply = Entry(held); break;                            // entry of the file
+                    case 0xFB: reply = new byte[] { held.Block }; break;              // blocks used: its block
+                    // A file is served in 256-byte pages picked by the second data byte, so 600
                     // bytes need pages 0, 1 and 2, and the last page holds 88 bytes.
-                    case 0xFA: reply = file.Skip(data[1] * 256).Take(256).ToArray(); break; // read block 3, page
+                    case 0xFA: reply = held.Data.Skip(data[1] * 256).Take(256).ToArray(); break; // read block, page
                     // Any other instruction stops the device loop.
                     default: return;
                 }
@@ -80,15 +97,16 @@
             }
         }
 
-        [Fact]
-        public void InterfaceListsAndDownloadsAFileOverTheSerialProtocol()
+        /// <summary>
+        /// Starts a device holding the files and returns a port that is already open on it.
+        /// </summary>
+        static SerialPort Connect(params HeldFile[] files)
         {
             int master = posix_openpt(2 | 0x100);
             Assert.True(master >= 0 && grantpt(master) == 0 && unlockpt(master) == 0);
-            byte[] file = Enumerable.Range(0, 600).Select(i => (byte)(i * 7)).ToArray();
             // The thread runs in the background, so a device still blocked in read cannot keep the
             // process alive. The IOException from a closed terminal is swallowed.
-            new Thread(() => { try { Device(master, file); } catch (IOException) { } }) { IsBackground = true }.Start();
+            new Thread(() => { try { Device(master, files); } catch (IOException) { } }) { IsBackground = true }.Start();
 
             var serial = new SerialPort();
             // A pseudo-terminal has no modem lines, which Mono's port sets on Open, so the port's
@@ -99,15 +117,52 @@
             // returns, which would corrupt the binary packets.
             tcgetattr(slave, termios); cfmakeraw(termios); tcsetattr(slave, 0, termios);
             // Builds the stream without running its constructor and points it at the slave
-            // descriptor. Both timeouts are set to -1, the infinite timeout. Setting is_open makes
-            // the port count as open even though Open never ran.
+            // descriptor. Reads time out after ten seconds, in case the device stops answering;
+            // writes get -1, the infinite timeout. Setting is_open makes the port count as open
+            // even though Open never ran.
             var inner = typeof(SerialPort).GetField("_serialPort", Flags).GetValue(serial);
             var stream = FormatterServices.GetUninitializedObject(inner.GetType().Assembly.GetType("System.IO.Ports.SerialPortStream"));
             stream.GetType().GetField("fd", Flags).SetValue(stream, slave);
-            stream.GetType().GetField("read_timeout", Flags).SetValue(stream, -1);
+            stream.GetType().GetField("read_timeout", Flags).SetValue(stream, 10000);
             stream.GetType().GetField("write_timeout", Flags).SetValue(stream, -1);
             inner.GetType().GetField("stream", Flags).SetValue(inner, stream);
             inner.GetType().GetField("is_open", Flags).SetValue(inner, true);
+            return serial;
+        }
+
+        [Fact]
+        public void InterfaceKeepsSeveralFilesApart()
+        {
+            // The files need one, three and two pages. No number is both a file and a block, and
+            // the contents differ from the first byte, so any mix-up shows.
+            var files = new[]
+            {
+                new HeldFile { Id = 4, Block = 12, Name = "FG34 HIJ", Data = Enumerable.Range(0, 100).Select(i => (byte)(i * 11 + 1)).ToArray() },
+                new HeldFile { Id = 9, Block = 3, Name = "AB12 CDE", Data = Enumerable.Range(0, 600).Select(i => (byte)(i * 7)).ToArray() },
+                new HeldFile { Id = 14, Block = 6, Name = "KL56 MNO", Data = Enumerable.Range(0, 300).Select(i => (byte)(i * 13 + 2)).ToArray() }
+            };
+            var serial = Connect(files);
+            var device = new Interface(serial);
+            var list = device.DirectoryList();
+            Assert.Equal(files.Length, ((System.Collections.ICollection)list).Count);
+            // Last file first, so the downloads do not follow the directory order.
+            for (int i = files.Length - 1; i >= 0; i--)
+            {
+                byte[] data = null;
+                device.DownloadFile(list[i].FileID, list[i].Length, ref data);
+                Assert.Equal(files[i].Id, list[i].FileID);
+                Assert.Equal(Valnenix.Files.Types.Driver_Activities, list[i].Type);
+                Assert.Equal(files[i].Name, list[i].Name);
+                Assert.Equal(files[i].Data, data);
+            }
+            serial.Disconnect();
+        }
+
+        [Fact]
+        public void InterfaceListsAndDownloadsAFileOverTheSerialProtocol()
+        {
+            byte[] file = Enumerable.Range(0, 600).Select(i => (byte)(i * 7)).ToArray();
+            var serial = Connect(new HeldFile { Id = 9, Block = 3, Name = "AB12 CDE", Data = file });
             var device = new Interface(serial);
             var list = device.DirectoryList();
             byte[] data = null;
